Cutscene pauses that wait for the accept button or for the FUE to finish can hang forever: if the event never comes, the pause never ends, and with DisableUI set the UI stays blocked too. XML cutscenes also cannot request the FUE wait at all. Let cutscene XML request it with a `waitforfinishfue` element, and let both waits carry an optional limit in seconds through a `timeout` element, also settable from code as `Timeout`. Without a limit they should wait as they do today, and purely timed pauses should ignore it. However a pause ends, later events must not finish it again.

The pause has three ways to end, and only one is bounded by time. Update returns at once when WaitForAnyKey or WaitForFinishFUE is set, so the comparison of _endTime with Time.time is reached only by a purely timed pause. The other two depend entirely on something outside the action: a click that reaches OnAcceptButtonClick, or ActionManager.Instance.IsFUERunning turning false. If neither happens, nothing here ever calls Finish.

The cost is higher when DisableUI is set, because Finish is where GraphicRaycasterEnabled goes back to true. A stuck wait therefore leaves the UI without raycasting as well as holding the cutscene. Combining DisableUI with the accept button looks especially fragile, since the button probably relies on the same raycaster to receive its click. I do not want to forbid that combination here, but a limit gives its author a way out.

The second gap is in the XML reader. It has cases for duration and disableui, but none for the FUE wait, so an element asking for it falls to the default branch and is reported as an unknown parameter. PauseNode does copy WaitForFinishFUE onto the action, so the mode is usable from nodes while cutscenes written in XML are shut out. Naming the element waitforfinishfue follows the way disableui mirrors its field.

For the limit, the tempting shortcut is to reuse Duration, since it is already a number of seconds. That would be wrong for existing content. Duration is ignored today in button mode and in FUE mode, and PauseNode assigns it together with both flags, so a node may well carry a leftover value that has never mattered. Giving it meaning would make such pauses end early without anyone asking. A separate Timeout whose default is zero, with zero or less meaning no limit, leaves all of those alone.

Once a limit exists, Start has to pick the right end time. I compute it before arming anything: Time.time plus Timeout when the pause waits for an event, Time.time plus Duration otherwise. Update then needs one early return, for an event wait without a positive limit, and the existing strict comparison serves both cases. A small private property answers whether the pause waits for an event, so Start and Update cannot drift apart on that question.

Take a button pause that starts at Time.time 10 with a limit of 5. Under the present lines there is nowhere to put the 5, and Update returns on every frame however late it gets. Under the new lines _endTime becomes 15; a frame at exactly 15 still waits, and a frame at 15.02 finishes. A timed pause starting at 10 with Duration 2.5 gets 12.5 both before and after, and still ends on the first frame past that value.

A limit makes a second problem unavoidable: the event may arrive after the pause has ended. The callback handed to ShowAcceptButton stays with the dialogue window, and the coroutine keeps waiting on the flag, and both call Finish without any check. The weakness already exists without a limit. If both flags are set, the FUE stops at 12 and the player clicks at 14, Finish runs at 12 and again at 14. A second Finish could probably disturb whatever the cutscene has moved on to, and it would turn raycasting on again when DisableUI is set.

So I track whether the pause is still waiting. Start raises the flag, Finish lowers it, and the callback and the coroutine go through a helper that calls Finish only while the flag is up. Update checks it too, so a timed pause that has ended does not finish again if Update happens to be called once more. In the example above, the click at 14 finds the flag down and does nothing.

I put the check in front of those calls and not inside Finish itself. Finish is public, and other code may call it directly, perhaps to skip a cutscene. Making it silently return in some states would change what such a caller gets. Left unconditional, a direct call does what it does now and also disarms the pending events. The flag goes down before base.Finish, so that anything the base call sets off cannot end this pause a second time.

The coroutine deserves its own care. Stopping it through a stored handle would work, but then the coroutine would be asking to stop itself in the normal case where it is the one calling Finish. It is simpler to let its WaitUntil condition also accept that the pause is over. It then runs out by itself soon after the limit expires, instead of lingering until the FUE stops. I considered polling IsFUERunning from Update, but that would move the check to a different point in the frame for existing pauses, with nothing gained.

There is one limitation I accept. When the limit ends a button wait, I have no known call for hiding the accept button, so it may stay on screen until the dialogue window changes; whether the window offers something for that still has to be checked. Clicking it is harmless to this pause. If the same action is started again in the meantime, a click counts for the new run, which is reasonable because button mode registers the same callback anyway.

The limit uses Time.time, like Duration, so it follows the game's time scale and does not run while that scale is zero. The timeout element is parsed with the invariant culture exactly as duration is, so 2.5 means the same on every machine. Code that builds pauses through PauseNode gets no limit until it assigns one, which keeps those nodes as they are. The header comment says that Update drives only the timed mode, and the comment in Start says that button mode sets no end time; both become false and need rewording.

Tests should pin down the boundaries more than the happy path. A button wait and an FUE wait with no limit must still be waiting after a long time, even with a positive Duration. With a limit of 5 from 10, they must hold at 15 and finish just after it. A click or an FUE ending after that must not produce a second Finish, and neither must the later event when both flags are set. Last, XML carrying waitforfinishfue and timeout should fill both fields and no longer land in the default branch.

@@ -1,8 +1,10 @@
 /*
  * Pauses a cutscene in one of three modes. It waits a fixed time, waits for the dialogue window's
  * accept button, or waits until ActionManager stops reporting IsFUERunning. Start arms the chosen
- * mode. Update drives only the timed mode, while the button callback and the coroutine call Finish
- * for the other two. With DisableUI set, UI raycasting is off from Start until Finish.
+ * mode. Update ends the timed mode, while the button callback and the coroutine end the other two.
+ * A positive Timeout lets Update end those two as well when the awaited event takes too long.
+ * Whichever comes first finishes the pause, and an event that arrives later is ignored.
+ * With DisableUI set, UI raycasting is off from Start until Finish.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,30 @@
 
 		public bool DisableUI;
 
+		// Longest wait in seconds for the accept button or for the FUE, counted from Start.
+		// Zero or less means no limit. The timed mode ignores it and uses Duration.
+		public float Timeout;
+
 		private float _endTime;
+
+		// True from Start until Finish. A click or an end of the FUE that comes too late finds it
+		// false and does nothing.
+		private bool _isWaiting;
+
+		private bool WaitsForEvent
+		{
+			get { return WaitForAnyKey || WaitForFinishFUE; }
+		}
 
 		public override void Start()
 		{
 			base.Start();
-			// In button mode no end time is set and Update returns early, so Duration is ignored.
-			if (WaitForAnyKey)
+			_isWaiting = true;
+			if (WaitsForEvent)
 			{
-				var dialogWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
-				dialogWindow.ShowAcceptButton(OnAcceptButtonClick);
+				// Duration is ignored here. Update looks at this end time only when Timeout is
+				// positive.
+				_endTime = Time.time + Timeout;
 			}
 			else
 			{
@@ -37,9 +53,15 @@
 				// first frame after 12.5, because its comparison is strict.
 				_endTime = Time.time + Duration;
 			}
+			if (WaitForAnyKey)
+			{
+				var dialogWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
+				dialogWindow.ShowAcceptButton(OnAcceptButtonClick);
+			}
 			if (WaitForFinishFUE)
 			{
-				// WaitUntil checks the flag once per frame and calls Finish when it turns false.
+				// The coroutine checks the flag once per frame and ends the pause when it turns
+				// false, unless the pause is over by then.
 				MonoSingleton<InvokeHelper>.Instance.StartCoroutine(CheckIsFUERunning());
 			}
 			if (DisableUI)
@@ -50,6 +72,8 @@
 
 		public override void Finish()
 		{
+			// Cleared first, so that nothing base.Finish sets off can end this pause again.
+			_isWaiting = false;
 			base.Finish();
 			if (DisableUI)
 			{
@@ -59,11 +83,12 @@
 
 		public override void Update()
 		{
-			if (WaitForAnyKey)
+			if (!_isWaiting)
 			{
 				return;
 			}
-			if (WaitForFinishFUE)
+			// Without a limit, only the button callback or the coroutine ends an event wait.
+			if (WaitsForEvent && Timeout <= 0f)
 			{
 				return;
 			}
@@ -73,15 +98,27 @@
 			}
 		}
 
+		// The awaited events come through here, because they can arrive after the pause has ended
+		// by its time limit, by the other event or by a direct call of Finish.
+		private void FinishIfWaiting()
+		{
+			if (_isWaiting)
+			{
+				Finish();
+			}
+		}
+
 		private void OnAcceptButtonClick()
 		{
-			Finish();
+			FinishIfWaiting();
 		}
 
 		private IEnumerator CheckIsFUERunning()
 		{
-			yield return new WaitUntil(() => !ActionManager.Instance.IsFUERunning);
-			Finish();
+			// Testing _isWaiting too lets the coroutine run out once the pause is over, even if
+			// the FUE goes on.
+			yield return new WaitUntil(() => !_isWaiting || !ActionManager.Instance.IsFUERunning);
+			FinishIfWaiting();
 		}
 
 		public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
@@ -115,6 +152,12 @@
 						case "disableui":
 							DisableUI = Convert.ToBoolean(value);
 							break;
+						case "waitforfinishfue":
+							WaitForFinishFUE = Convert.ToBoolean(value);
+							break;
+						case "timeout":
+							Timeout = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+							break;
 						default:
 							Debug.LogErrorFormat("Unknown parameter: {0}:{1}", new object[] {name, value});
 							break;
